A handler added to an `_IGarmeVanEvents` event can miss an event that the source raises while the subscription is still being set up. The callback arrives, finds nothing to call and is silently lost, which hurts most for one-off notices such as `OnConfigLoaded`. Separately, when connecting the very first handler fails, the provider keeps holding the COM connection point although nobody is subscribed. For all six events of this source, a handler should hear events from the moment the source can call it, and a failed first subscription should leave nothing held. Failures must still reach the caller as they do now.

The six add_ accessors of the `_IGarmeVanEvents` provider all do the same work in the same order. Under the lock they call `Init` if there is no connection point, create a sink helper, pass it to `Advise`, store the cookie, and only then put the handler into the helper's delegate field. The helper goes into the list last. The order of those middle steps is what causes the lost event.

Once `Advise` has the helper, the source is free to call it. That can happen inside the `Advise` call itself, if the source announces its state to each new listener, or from another thread just after. Until the delegate field is assigned, such a callback reaches a helper with nothing to forward to. The comment on `add_OnAddPlugin` even says so: an event raised in between is dropped. The subscriber gets no exception and no hint that anything is missing.

`OnConfigLoaded` shows why this matters. Suppose a source raises it once, from inside `Advise`, and hands back cookie 7. Under the present lines the callback meets a null `m_OnConfigLoadedDelegate`, then `Advise` returns, 7 is stored, and the handler is assigned too late. If the event never comes again, the handler never runs. With the delegate set first, the same sequence runs the handler once during `Advise`, and the helper is then listed with cookie 7 as before.

The second gap is on the failure path. `Init` runs first and gives the provider a connection point and an empty list. If `Advise` then throws for the very first handler, the exception leaves the accessor at once, with `m_ConnectionPoint` still set and `m_aEventSinkHelpers` holding 0 entries. The comment on the field describes it as null until the first add_ and again after the last removal, and neither phrase covers this state: a reference is held on behalf of nobody.

With that same failing call the new lines release the connection point, set both fields to null and rethrow. The caller sees the same exception from the same `Advise` call, and the next add_ looks the connection point up afresh instead of reusing one left over from a failure. If one helper is already listed when a second `Advise` fails, the count is 1, so nothing is released and the existing subscriber keeps its connection.

Simply moving the delegate assignment up above the `Advise` call in each accessor would cure the lost event. The failure handling, though, would then have to be repeated six times, and it is exactly the kind of code that drifts apart when copied. So I put the connecting, the cookie and the listing in one private method that takes a helper whose delegate is already set. Each accessor is left with the one thing that differs between them, which is the delegate field it fills.

Another approach would be to remember callbacks that arrive early and replay them after the assignment. That needs storage for arguments, a rule for ordering, and a decision about which thread replays them. Having the delegate in place before the source knows about the helper removes the window altogether, with no new state.

Hearing events during `Advise` does bring one new situation I have to handle. A handler may now run while the connecting method is still waiting for `Advise` to return, and on the same thread the lock does not stop it from calling back into the provider. If it removes the only helper in the list, the connection point is dropped and both fields become null. Adding the new helper to a null list would then throw a `NullReferenceException`, even though the source has accepted the connection.

That is why the method checks `m_ConnectionPoint` again after `Advise` returns and calls `Init` once more if it has gone. The container should hand back the same connection point for the same event interface, so the cookie just obtained stays usable for a later removal. Already connected helpers could trigger this under the present order too, so the check closes an older hole as well as the one I would otherwise widen.

A related case I accept as it is: a handler that tries to remove itself while its own `Advise` is still running. It is not listed yet, so the removal finds nothing and the handler stays subscribed until it is removed later. Listing the helper before connecting would make it findable, but its cookie would still be 0, and unadvising with 0 would most likely fail and leave a live connection that nobody tracks. A harmless no-op is the better outcome.

The lock deserves a word too. The connecting method holds it for the whole `Advise` call, as the accessors do today. A handler called on a different thread during that time, if it adds or removes handlers on this provider, waits until `Advise` returns. That is a problem only if the source in turn waits for the callback to finish, which seems unusual, and giving up the lock around `Advise` would open races in the list that are worse.

The catch block catches everything and ends with a bare `throw`, so type and stack trace survive. It deliberately checks the list for null before reading its count, because the same re-entrant calls can have cleared it in the meantime. Setting both fields to null returns the provider to its state before any add_, so cleanup elsewhere probably copes with it already, since a provider that never had a subscriber looks just the same. The finalizer is still worth a quick look for that reason.

For callers, the accessors keep their signatures, and the event declarations that forward to them with `add_OnAddPlugin(value)` and its five counterparts need no change. Adding the same handler twice still makes two helpers. What a subscriber can notice is that its handler may now run before the `+=` statement has finished, so it should not depend on anything set up after that line. I limit the work to this source because it carries the one-off configuration and quit notices; other event sources are a separate decision. Three comments must follow the behaviour: the one on the connection point field and those on `add_OnAddPlugin` and `add_OnConfigLoaded`, which both state the old order.

Tests can use a managed fake container and connection point. One fake should raise each of the six events from inside `Advise` and check that the matching handler runs exactly once with its argument intact. Another should throw on the first `Advise`, after which the test checks that the same exception arrives and that the next add_ asks the container again. A third should fail the second `Advise` and confirm that the first handler still hears events. The last should let a handler remove the only older one during `Advise`, then check that the new handler can still be removed with its own cookie. Because `ReleaseComObject` accepts only real COM wrappers, the release path probably needs a small COM test object instead of a purely managed fake.

@@ -133,8 +133,8 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         /// <summary>
-        /// Null until the first add_ and again after the last removal; add_ uses null as its cue to
-        /// call Init.
+        /// Null until the first add_ that connects and again after the last removal. An Advise that
+        /// fails while no helper is listed also sets it back to null. Null is the cue to call Init.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
@@ -154,23 +154,51 @@
         }
         
         /// <summary>
-        /// Creates and advises a new helper on every call, so the same handler added twice gets two
-        /// helpers and runs twice per event. The helper is advised before its delegate is assigned,
-        /// so an event raised in between reaches a helper with no delegate and is dropped. If
-        /// Advise throws, the helper is never put in the list.
-        /// </summary>
-        public void add_OnAddPlugin(_IGarmeVanEvents_OnAddPluginEventHandler handler) {
+        /// Connects a helper whose delegate is already set, then stores its cookie and lists it. If
+        /// Advise throws, the exception reaches the caller, the helper is never listed, and a
+        /// connection point that no listed helper uses is released.
+        /// </summary>
+        private void AdviseHelper(_IGarmeVanEvents_SinkHelper helper) {
             lock (this) {
                 if ((m_ConnectionPoint == null)) {
                     Init();
                 }
-                _IGarmeVanEvents_SinkHelper helper = new _IGarmeVanEvents_SinkHelper();
                 int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
+                try {
+                    // The source may call the helper before Advise returns.
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch {
+                    // With an empty list there is no helper whose removal would release the
+                    // connection point later, so it is released here.
+                    if (((m_aEventSinkHelpers != null)
+                                && (m_aEventSinkHelpers.Count == 0))) {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
+                // A handler run during Advise may have removed the last listed helper, which drops
+                // the connection point. Look it up again so that this helper can be unadvised.
+                if ((m_ConnectionPoint == null)) {
+                    Init();
+                }
                 helper.m_dwCookie = cookie;
-                helper.m_OnAddPluginDelegate = handler;
                 m_aEventSinkHelpers.Add(helper);
             }
+        }
+        
+        /// <summary>
+        /// Creates and advises a new helper on every call, so the same handler added twice gets two
+        /// helpers and runs twice per event. The delegate is assigned before the helper is advised,
+        /// so an event raised while Advise is still running already reaches the handler. If Advise
+        /// throws, the helper is never put in the list.
+        /// </summary>
+        public void add_OnAddPlugin(_IGarmeVanEvents_OnAddPluginEventHandler handler) {
+            _IGarmeVanEvents_SinkHelper helper = new _IGarmeVanEvents_SinkHelper();
+            helper.m_OnAddPluginDelegate = handler;
+            AdviseHelper(helper);
         }
         
         /// <summary>
@@ -222,17 +250,9 @@
         /// helper.
         /// </summary>
         public void add_OnRemovePlugin(_IGarmeVanEvents_OnRemovePluginEventHandler handler) {
-            lock (this) {
-                if ((m_ConnectionPoint == null)) {
-                    Init();
-                }
-                _IGarmeVanEvents_SinkHelper helper = new _IGarmeVanEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_OnRemovePluginDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
-            }
+            _IGarmeVanEvents_SinkHelper helper = new _IGarmeVanEvents_SinkHelper();
+            helper.m_OnRemovePluginDelegate = handler;
+            AdviseHelper(helper);
         }
         
         /// <summary>
@@ -274,17 +294,9 @@
         /// accessors share one connection point and list.
         /// </summary>
         public void add_OnReset(_IGarmeVanEvents_OnResetEventHandler handler) {
-            lock (this) {
-                if ((m_ConnectionPoint == null)) {
-                    Init();
-                }
-                _IGarmeVanEvents_SinkHelper helper = new _IGarmeVanEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_OnResetDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
-            }
+            _IGarmeVanEvents_SinkHelper helper = new _IGarmeVanEvents_SinkHelper();
+            helper.m_OnResetDelegate = handler;
+            AdviseHelper(helper);
         }
         
         /// <summary>
@@ -325,17 +337,9 @@
         /// number of handlers added across all events.
         /// </summary>
         public void add_OnQuit(_IGarmeVanEvents_OnQuitEventHandler handler) {
-            lock (this) {
-                if ((m_ConnectionPoint == null)) {
-                    Init();
-                }
-                _IGarmeVanEvents_SinkHelper helper = new _IGarmeVanEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_OnQuitDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
-            }
+            _IGarmeVanEvents_SinkHelper helper = new _IGarmeVanEvents_SinkHelper();
+            helper.m_OnQuitDelegate = handler;
+            AdviseHelper(helper);
         }
         
         /// <summary>
@@ -372,21 +376,13 @@
         }
         
         /// <summary>
-        /// Same add_ pattern; the delegate is stored in m_OnConfigLoadedDelegate after the Advise
-        /// succeeds.
+        /// Same add_ pattern; the delegate is stored in m_OnConfigLoadedDelegate before Advise, so
+        /// the handler also hears a source that raises this event while connecting.
         /// </summary>
         public void add_OnConfigLoaded(_IGarmeVanEvents_OnConfigLoadedEventHandler handler) {
-            lock (this) {
-                if ((m_ConnectionPoint == null)) {
-                    Init();
-                }
-                _IGarmeVanEvents_SinkHelper helper = new _IGarmeVanEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_OnConfigLoadedDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
-            }
+            _IGarmeVanEvents_SinkHelper helper = new _IGarmeVanEvents_SinkHelper();
+            helper.m_OnConfigLoadedDelegate = handler;
+            AdviseHelper(helper);
         }
         
         /// <summary>
@@ -426,17 +422,9 @@
         /// helper's OnQuit2.
         /// </summary>
         public void add_OnQuit2(_IGarmeVanEvents_OnQuit2EventHandler handler) {
-            lock (this) {
-                if ((m_ConnectionPoint == null)) {
-                    Init();
-                }
-                _IGarmeVanEvents_SinkHelper helper = new _IGarmeVanEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_OnQuit2Delegate = handler;
-                m_aEventSinkHelpers.Add(helper);
-            }
+            _IGarmeVanEvents_SinkHelper helper = new _IGarmeVanEvents_SinkHelper();
+            helper.m_OnQuit2Delegate = handler;
+            AdviseHelper(helper);
         }
         
         /// <summary>
